Log files on a server can only be removed one at a time: DeleteLog takes a single file name, and every call reads the whole file list again for the grid. Clearing out a server therefore costs one request and one grid refresh per file. Please add a POST action, DeleteLogs, taking logFiles and serverIp, that removes several logs of one server in one request and answers with one refreshed grid and one message. Report success only when every named log is gone; a request that names none is an error. DeleteLog must behave as it does today.

DeleteLog today takes one logFile and one serverIp, passes them to the logging client, and maps the returned FileProcessStatus to a message. A Deleted status gives the LogDeleted text with the Success type, and any other status gives LogDeleteError with the Error type. It then reads the server's file list again and sends it back as grid data, together with the grid id to refresh and that message.

That is fine for one file, but the shape of the action makes clean-up slow. Removing ten logs means ten posts, and each one does a delete and then a full GetDebugLogFiles call. Nine of those ten lists are stale as soon as the next delete runs, and the user gets ten separate messages to watch. Nothing in the signature lets a page express "these files, please" in one go.

I want a sibling action, DeleteLogs, with a string array and the server IP. MVC binds an array from repeated form fields of the same name, so a page with checkboxes can post it without a new model class. I keep it separate rather than turning DeleteLog's logFile into an array. Existing pages probably post logFile by that name and expect today's handling of it, and a renamed or retyped parameter would break them for no gain.

The two actions need the same ending: pick the message, read the list, check ModelState, build the JSON. Copying that block would leave two places to keep in step, so I move it into a private method, DeleteOutcomeResult, which takes a boolean and the server IP. The question "did this delete work" moves into another private method, TryDeleteLog, which compares the client's status with FileProcessStatus.Deleted. Both are private, so MVC does not expose them as actions.

A tempting shortcut is to have DeleteLog call DeleteLogs with an array of one. I avoid it because the new action drops blank names before it reaches the client, while DeleteLog today passes on whatever it receives, blank included. Going through the shared private methods instead, DeleteLog still makes exactly one delete call with its argument untouched, then one list call, and returns the same kind of answer.

The order inside DeleteLog also stays. The delete happens first, the list is read next, and only then is ModelState consulted, with the invalid-model result returned if binding failed. I could move the ModelState check ahead of the deletes, but that would change what a caller gets today, and it is a separate question. The new action shares the same ending, so both actions treat that case alike.

For several files I try every name even after one has failed. Stopping at the first failure would make the result depend on the order of the checkboxes and leave files behind that could have been removed. The method counts the deletes that worked and compares that count with the number of names it tried. Only equality counts as success. Anything less gives the existing error text, and the refreshed grid shows which files are still there.

Take a request with logFiles "a.log" and "b.log" for one server, where b.log cannot be deleted. Today this needs two posts: the first answers with LogDeleted, the second with LogDeleteError, and the list is read twice. With the new action both deletes are attempted, the count is 1 out of 2, so the answer is LogDeleteError with the Error type, and the list is read once. If both deletes return Deleted, the count is 2 out of 2 and the answer is LogDeleted with Success.

Repeated names need care. If "a.log" arrives twice, the second delete would probably not return Deleted, because the file is already gone, and a complete clean-up would be reported as an error. So the names go through Distinct first, and the count is taken over what is left: one name, one delete, success. The comparison is case-sensitive on purpose. I do not know that every server treats names that differ only in case as the same file, and silently skipping one of two real files is worse than a spurious error.

An empty selection is the other trap. The binder leaves the array null when the request has no such field, and an array of blanks shrinks to nothing once filtered. In both cases zero deletes out of zero names would satisfy a bare equality check and announce that a log was deleted. The explicit Length > 0 condition turns this into the error message, with no delete sent to the server and the grid still refreshed.

On partial failure I considered adding the failed names or a count to the message. The localization texts already used by DeleteLog have no slot for either, and gluing raw names onto a translated sentence reads badly in any language. A dedicated text would mean a new resource entry outside this controller. Reusing the two existing texts keeps the feature self-contained, and the grid already answers the question of what remains. If the client throws halfway through, the exception propagates just as it does from DeleteLog, and the files already removed stay removed.

The new action deletes data, so it accepts POST only and carries ValidateAntiForgeryToken as DeleteLog does; a page that calls it has to send the token along with the names. Filtering and de-duplicating the array needs System.Linq, which becomes one more import. The description at the top of the file says the controller deletes a single log, which would no longer be accurate, so it should say one or several.

Tests should pin down the outcomes rather than the helpers. For DeleteLogs: two deletable files give Success with one list call; one failure among two gives Error with both deletes attempted; the same name twice produces one delete and Success; a null array, an empty one and one holding only blanks each give Error with no delete call. For DeleteLog, one test for a Deleted status and one for another status should confirm the unchanged messages. The client is a concrete class made in the constructor, so such tests probably need a test server or a seam that does not exist in this class yet.

@@ -1,12 +1,14 @@
 /*
  * An MVC controller for server debug logs. Each action takes the server's IP, forwards the request
  * to the logging service client and turns its answer into a JSON result, a view or a file
- * download. It lists a server's log files, sets its debug level, deletes, shows and downloads a
- * single log, and lists the secondary servers that can be chosen. Read-only session state lets
- * requests from one session run side by side instead of waiting on the session lock.
+ * download. It lists a server's log files, sets its debug level, deletes one or several logs in a
+ * request, shows and downloads a single log, and lists the secondary servers that can be chosen.
+ * Read-only session state lets requests from one session run side by side instead of waiting on
+ * the session lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Common.Logging;
 using BRARENEX.Web.Attributes.ActionFilter;
@@ -73,30 +75,40 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteLog(string logFile,string serverIp)
         {
-            TransientMessageType logMessageType;
-            string logMessage;
-            FileProcessStatus logActionStatus = _loggingClient.DeleteLog(logFile, serverIp);
-            // Only a Deleted status counts as success; any other status returns the error message.
-            switch (logActionStatus)
+            bool isDeleted = TryDeleteLog(logFile, serverIp);
+            return DeleteOutcomeResult(isDeleted, serverIp);
+        }
+
+        /// <summary>
+        /// Deletes several logs of one server and refreshes the grid once. Success is reported only
+        /// when every named log was deleted.
+        /// </summary>
+        /// <param name="logFiles">Logs to delete; blank and repeated names are skipped.</param>
+        /// <param name="serverIp">IP of the server that holds the logs.</param>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteLogs(string[] logFiles, string serverIp)
+        {
+            // The binder leaves the array null when the request names no log. A repeated name is
+            // sent once, because deleting a file that is already gone would count as a failure.
+            string[] requestedFiles = (logFiles ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+
+            // Every file is tried, even after another one has failed.
+            int deletedCount = 0;
+            foreach (string logFile in requestedFiles)
             {
-                case FileProcessStatus.Deleted:
-                    logMessageType = TransientMessageType.Success;
-                    logMessage = Localization.LoggingResources.LogDeleted;
-                    break;
-                default:
-                    logMessageType = TransientMessageType.Error;
-                    logMessage = Localization.LoggingResources.LogDeleteError;
-                    break;
+                if (TryDeleteLog(logFile, serverIp))
+                {
+                    deletedCount++;
+                }
             }
-            // The list is read again after the delete, so the grid gets the server's current files
-            // whether or not the delete worked.
-            var actionResult = _loggingClient.GetDebugLogFiles(serverIp);
 
-            // The list goes back as grid data, with the id of the logging grid to refresh and the
-            // delete outcome as a transient message.
-            return ModelState.IsValid
-                        ? actionResult.ToJsonResult(JsonResultType.GridData).WithRefreshGridId(RefreshGridId.TelerikGridLogging).WithTransientMessage(logMessage, logMessageType)
-                        : this.InvalidModelDefaultJsonResult();
+            // A request without any usable name deletes nothing, so it is not a success.
+            bool areAllDeleted = requestedFiles.Length > 0 && deletedCount == requestedFiles.Length;
+            return DeleteOutcomeResult(areAllDeleted, serverIp);
         }
 
         [HttpGet]
@@ -130,5 +142,39 @@
         }
 
         #endregion
+
+        #region Delete helpers
+
+        /// <summary>
+        /// Deletes one log on the server. Only a Deleted status counts as success.
+        /// </summary>
+        private bool TryDeleteLog(string logFile, string serverIp)
+        {
+            return _loggingClient.DeleteLog(logFile, serverIp) == FileProcessStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the delete actions: the refreshed grid and one message.
+        /// </summary>
+        private ActionResult DeleteOutcomeResult(bool isDeleted, string serverIp)
+        {
+            TransientMessageType logMessageType = isDeleted
+                        ? TransientMessageType.Success
+                        : TransientMessageType.Error;
+            string logMessage = isDeleted
+                        ? Localization.LoggingResources.LogDeleted
+                        : Localization.LoggingResources.LogDeleteError;
+            // The list is read again after the delete, so the grid gets the server's current files
+            // whether or not the delete worked.
+            var actionResult = _loggingClient.GetDebugLogFiles(serverIp);
+
+            // The list goes back as grid data, with the id of the logging grid to refresh and the
+            // delete outcome as a transient message.
+            return ModelState.IsValid
+                        ? actionResult.ToJsonResult(JsonResultType.GridData).WithRefreshGridId(RefreshGridId.TelerikGridLogging).WithTransientMessage(logMessage, logMessageType)
+                        : this.InvalidModelDefaultJsonResult();
+        }
+
+        #endregion
     }
 }
